After a payment is taken for booths 7 to 12, each booth's button handler runs its own copy of the same reset. That reset clears the booth in the soft switch, zeroes the amount, time and orders labels, empties the shared orders grid, stops the timers, refreshes the unpaid calls, clears a finished call history and zeroes the prepaid balance. The booth 7 comment already warns that any change has to be copied into all six handlers. I want the post-payment reset written once, so every booth resets exactly the same way. What each booth does and the order it does it in must stay as it is today.

Once the modal CallsStatus dialog closes, each of the six handlers in this file checks m_paymentReceived. When it is true, each handler runs the same block with its own booth number and controls. First it calls objSoftSwitch.ResetBoothValues. Then it sets lblSerfingAmountN to "0.00" and lblSerfingTimeN to "00:00:00". It sets TotalTimeN to 0 and dTimerN.AutoReset to true, sets lblsumN to "0.00" and sets objPOrders.dataGridView1.DataSource to null. It then calls StopTimer and PopulateUnPaidCalls(N, ""). It clears BoothN_CallHistory and calls InitializeTimer only when the history is non-empty and contains the localized "LastCallDetails" text. Finally it sets the booth object's PrepaidBalance to 0 and calls UpdateBalance16Booths.

The six copies differ only in their comments, their blank lines and the numbered names. That is the weakness. The doc comment on booth 7 says outright that a change to one booth must be copied to the others. Nothing holds the six copies together. If one booth's reset is changed and another is missed, two booths behave differently after a payment. The comments show how easily this could happen: each copy carries different remarks about the grid, the prepaid zeroing and the timer order, so a reader comparing them has to check that the code underneath really matches.

I will move the reset into one private method on the form. It takes the booth number and the four controls that vary: the amount label, the time label, the orders-sum label and the call history. These are used only through Text, so Control is enough as the parameter type. They are probably Labels and a text or label control, and all of those derive from Control. Everything else the reset uses is already addressed by booth number: ResetBoothValues, StopTimer, PopulateUnPaidCalls, InitializeTimer, GetBoothObjectByID and UpdateBalance16Booths. The orders grid is shared and needs no parameter.

The awkward part is the two per-booth fields in the middle of the reset, TotalTimeN and dTimerN.AutoReset. Their declared types are not in the lines I am replacing. The handlers do things like int.Parse(TotalTime7.ToString()) and AutoReset, which suggests an int and a timers-style timer, but that is only probably so. Passing TotalTimeN by ref would need its exact type, and so would passing the timer. Instead, the caller passes a small MethodInvoker holding its own two statements. MethodInvoker comes from System.Windows.Forms, which the file already imports. I write it as an anonymous method with the delegate keyword, so no newer language features are needed and each booth's fields stay touched only by that booth's handler.

The other option the code suggests is to have the method return and let each handler then zero TotalTimeN and set AutoReset itself. I reject that because it changes the order. Today those two statements run after the time label is cleared and before lblsumN, the grid and StopTimer. StopTimer may well touch the booth's timers, so running AutoReset after it is a real difference. Calling the delegate at exactly the old position keeps the order identical.

I also considered a bigger step: describing each booth as a table of controls and folding whole handlers into one routine. That would mean reworking the image swaps, the pricing and the dialog set-up as well. It reaches far past the reset, and the sibling handlers for other booths probably follow the same pattern. The unpaid else branch is short and turns on its own oTimerN, so I leave it in each handler too. The task is the reset, and only the reset becomes shared.

Error handling stays where it is. The old booth 7 comment notes that if ResetBoothValues throws, the catch logs the error and the labels still show the amounts owed. The new method has no try block of its own, so any exception propagates to the same handler's catch and CLog.LogException. The statements that ran before the throw keep their effect, and the ones after it do not run, exactly as now. I move that remark into the new method, reworded to speak of the calling handler's catch.

The comments scattered through the six copies need a home, or they become stale. The remarks on the shared grid (booths 7, 8 and 11), on StopTimer always running in the paid branch (booth 7), on the history test (booths 7, 8, 10 and 12) and on zeroing the prepaid balance for every booth type (booths 9 and 10) all describe the shared behaviour, so they move into the method in a single form. Some remarks are about booth-specific fields and stay with the booth's delegate: booth 7's note that zeroing TotalTime7 ends the summing of sessions, and booth 10's note that AutoReset is set before StopTimer(10). I reword the booth 10 note so it no longer says "further down". Booth 12's note about the order of the reset becomes a statement about where its delegate runs inside the shared reset. The booth 7 summary is the comment this change makes false, so I rewrite it to say the post-payment reset is shared and only the earlier steps are still repeated.

Here is a concrete case. Say booth 9 has TotalTime9 at 725, lblSerfingTime9 showing "00:12:05", lblsum9 showing "4.50", and a call history that contains the last-call marker, and the dialog reports payment. Today, after the handler, TotalTime9 is 0 and the two labels read "00:00:00" and "0.00". The grid has no data source, InitializeTimer(9) has run, the history is empty and PrepaidBalance is 0. After the change, the handler calls the shared reset with 9, lblSerfingAmount9, lblSerfingTime9, lblsum9 and Booth9_CallHistory, plus a delegate that zeroes TotalTime9 and sets dTimer9.AutoReset. The result is every one of those same values.

Now take booth 12 with an empty call history. Today the Length check fails, so InitializeTimer(12) is not called and the history stays empty. In the shared method the same test runs against the passed control's Text, with the same short-circuit. CMain.ParseXMLTag("LastCallDetails") is still called only when the text is non-empty, and InitializeTimer(12) still does not run.

Outside the reset, nothing a caller can see changes. The handler names BC7_Starter_Click and BC8_Mid_Click through BC12_Mid_Click stay. So do their signatures and the messages they show, and a test invokes these handlers by name through reflection, so that has to keep working. The other booths' handlers call UpdateBalance16Booths, CheckForOngoingCallsOnBooth and AnyUnpaidCalls directly, and I do not touch those. It still has to be checked that no other part of the partial class already declares a member with the new method's name. The class is split across several files, so that clash is the one real compile risk.

A test should pin down that the shared reset leaves each booth exactly as the old code did. Invoking the new private method through reflection for one of booths 7 to 12 should leave the amount and sum labels at "0.00", the time label at "00:00:00" and the orders grid with a null data source. The delegate passed in should have been called exactly once, before StopTimer. A second case should give a call history without the marker and check that its text survives unchanged. A third should check that the booth object's PrepaidBalance is 0 afterwards whatever the booth's type.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Handles the button for booth 7: it ends any running internet session, prices it, then
         /// opens the payment dialog when anything is still owed. The handlers for booths 8 to 12
-        /// below repeat this same sequence with their own controls, so a change to one booth must
-        /// be copied to the others.
+        /// below repeat this same sequence with their own controls. The reset after a payment is
+        /// shared by all six through ResetBoothAfterPayment, so it is changed in one place; the
+        /// steps before it must still be copied from booth to booth.
         /// </summary>
         private void BC7_Starter_Click(object sender, System.EventArgs e)
         {
@@ -174,41 +175,13 @@
                 // the dialog closes without payment, all amounts owed are kept.
                 if (objCallsStatus.m_paymentReceived == true)
                 {
-
-                    // ResetBoothValues runs before any label is cleared. If it throws, the catch
-                    // logs the error and the labels still show the amounts owed.
-                    this.objSoftSwitch.ResetBoothValues(7);
-
-                    lblSerfingAmount7.Text = "0.00";
-                    lblSerfingTime7.Text = "00:00:00";
-                    // Setting TotalTime7 to 0 ends the summing of sessions, so the next priced
-                    // session starts from its own seconds alone.
-                    this.TotalTime7 = 0;
-                    this.dTimer7.AutoReset = true;
-                    lblsum7.Text = "0.00";
-
-                    // The orders grid is shared by all booths, so paying for any one booth empties
-                    // it.
-                    this.objPOrders.dataGridView1.DataSource = null;
-
-                    // In this paid branch StopTimer is always called. In the unpaid branch the
-                    // same call is made only when no orders remain.
-                    this.StopTimer(7);
-
-                    this.PopulateUnPaidCalls(7, "");
-
-                    // The call timer and history are reset only when the history still shows
-                    // last-call details. An empty history is left as it is.
-                    if (this.Booth7_CallHistory.Text.Length > 0 && this.Booth7_CallHistory.Text.Contains(CMain.ParseXMLTag("LastCallDetails")))
-                    {
-                        this.InitializeTimer(7);
-                        Booth7_CallHistory.Text = "";
-                    }
-
-                    // The prepaid balance is set to zero before UpdateBalance16Booths runs, so the
-                    // refreshed display shows the zeroed balance.
-                    this.objSoftSwitch.GetBoothObjectByID(7).PrepaidBalance = 0;
-                    this.UpdateBalance16Booths(7);
+                    this.ResetBoothAfterPayment(7, lblSerfingAmount7, lblSerfingTime7, lblsum7, Booth7_CallHistory, delegate
+                    {
+                        // Setting TotalTime7 to 0 ends the summing of sessions, so the next priced
+                        // session starts from its own seconds alone.
+                        this.TotalTime7 = 0;
+                        this.dTimer7.AutoReset = true;
+                    });
                 }
                 else
                 {
@@ -354,32 +327,11 @@
                 // leads into the reset. Any other value keeps every amount owed.
                 if (objCallsStatus.m_paymentReceived == true)
                 {
-                    this.objSoftSwitch.ResetBoothValues(8);
-
-                    lblSerfingAmount8.Text = "0.00";
-                    lblSerfingTime8.Text = "00:00:00";
-                    this.TotalTime8 = 0;
-                    this.dTimer8.AutoReset = true;
-                    lblsum8.Text = "0.00";
-                    // Setting DataSource to null clears the grid for every booth, including one
-                    // whose orders are still unpaid.
-                    this.objPOrders.dataGridView1.DataSource = null;
-
-                    this.StopTimer(8);
-
-                    this.PopulateUnPaidCalls(8, "");
-
-                    // Contains alone would already be false on an empty text. The outcome
-                    // therefore depends on whether the localized last-call marker appears in the
-                    // history.
-                    if (this.Booth8_CallHistory.Text.Length > 0 && this.Booth8_CallHistory.Text.Contains(CMain.ParseXMLTag("LastCallDetails")))
-                    {
-                        this.InitializeTimer(8);
-                        Booth8_CallHistory.Text = "";
-                    }
-
-                    this.objSoftSwitch.GetBoothObjectByID(8).PrepaidBalance = 0;
-                    this.UpdateBalance16Booths(8);
+                    this.ResetBoothAfterPayment(8, lblSerfingAmount8, lblSerfingTime8, lblsum8, Booth8_CallHistory, delegate
+                    {
+                        this.TotalTime8 = 0;
+                        this.dTimer8.AutoReset = true;
+                    });
                 }
                 else
                 {
@@ -502,32 +454,11 @@
                 objCallsStatus.ShowDialog();
                 if (objCallsStatus.m_paymentReceived == true)
                 {
-
-                    this.objSoftSwitch.ResetBoothValues(9);
-
-                    lblSerfingAmount9.Text = "0.00";
-                    lblSerfingTime9.Text = "00:00:00";
-                    this.TotalTime9 = 0;
-                    this.dTimer9.AutoReset = true;
-                    lblsum9.Text = "0.00";
-
-                    this.objPOrders.dataGridView1.DataSource = null;
-
-                    this.StopTimer(9);
-
-                    this.PopulateUnPaidCalls(9, "");
-
-                    if (this.Booth9_CallHistory.Text.Length > 0 && this.Booth9_CallHistory.Text.Contains(CMain.ParseXMLTag("LastCallDetails")))
-                    {
-                        this.InitializeTimer(9);
-                        Booth9_CallHistory.Text = "";
-                    }
-
-                    // PrepaidBalance is zeroed directly on the booth object returned by
-                    // GetBoothObjectByID(9), and UpdateBalance16Booths(9) is called right after
-                    // it.
-                    this.objSoftSwitch.GetBoothObjectByID(9).PrepaidBalance = 0;
-                    this.UpdateBalance16Booths(9);
+                    this.ResetBoothAfterPayment(9, lblSerfingAmount9, lblSerfingTime9, lblsum9, Booth9_CallHistory, delegate
+                    {
+                        this.TotalTime9 = 0;
+                        this.dTimer9.AutoReset = true;
+                    });
                 }
                 else
                 {
@@ -644,35 +575,13 @@
                 objCallsStatus.ShowDialog();
                 if (objCallsStatus.m_paymentReceived == true)
                 {
-                    this.objSoftSwitch.ResetBoothValues(10);
-
-                    lblSerfingAmount10.Text = "0.00";
-                    lblSerfingTime10.Text = "00:00:00";
-                    this.TotalTime10 = 0;
-                    // The AutoReset flag of dTimer10 is set to true on every payment, before
-                    // StopTimer(10) runs further down.
-                    this.dTimer10.AutoReset = true;
-                    lblsum10.Text = "0.00";
-
-                    this.objPOrders.dataGridView1.DataSource = null;
-
-                    this.StopTimer(10);
-
-                    this.PopulateUnPaidCalls(10, "");
-
-                    // The call timer is set up again only when the history still contains the
-                    // localized last-call marker. Otherwise the history text stays in place after
-                    // payment.
-                    if (this.Booth10_CallHistory.Text.Length > 0 && this.Booth10_CallHistory.Text.Contains(CMain.ParseXMLTag("LastCallDetails")))
-                    {
-                        this.InitializeTimer(10);
-                        Booth10_CallHistory.Text = "";
-                    }
-
-                    // This zeroing applies to every booth type, since nothing in this branch
-                    // checks whether booth 10 is prepaid.
-                    this.objSoftSwitch.GetBoothObjectByID(10).PrepaidBalance = 0;
-                    this.UpdateBalance16Booths(10);
+                    this.ResetBoothAfterPayment(10, lblSerfingAmount10, lblSerfingTime10, lblsum10, Booth10_CallHistory, delegate
+                    {
+                        this.TotalTime10 = 0;
+                        // The AutoReset flag of dTimer10 is set to true on every payment, before
+                        // the shared reset calls StopTimer(10).
+                        this.dTimer10.AutoReset = true;
+                    });
                 }
                 else
                 {
@@ -786,30 +695,11 @@
                 objCallsStatus.ShowDialog();
                 if (objCallsStatus.m_paymentReceived == true)
                 {
-                    this.objSoftSwitch.ResetBoothValues(11);
-
-                    lblSerfingAmount11.Text = "0.00";
-                    lblSerfingTime11.Text = "00:00:00";
-                    this.TotalTime11 = 0;
-                    this.dTimer11.AutoReset = true;
-                    lblsum11.Text = "0.00";
-
-                    // The shared orders grid is cleared even when only booth 11's calls or data
-                    // were paid.
-                    this.objPOrders.dataGridView1.DataSource = null;
-
-                    this.StopTimer(11);
-
-                    this.PopulateUnPaidCalls(11, "");
-
-                    if (this.Booth11_CallHistory.Text.Length > 0 && this.Booth11_CallHistory.Text.Contains(CMain.ParseXMLTag("LastCallDetails")))
-                    {
-                        this.InitializeTimer(11);
-                        Booth11_CallHistory.Text = "";
-                    }
-
-                    this.objSoftSwitch.GetBoothObjectByID(11).PrepaidBalance = 0;
-                    this.UpdateBalance16Booths(11);
+                    this.ResetBoothAfterPayment(11, lblSerfingAmount11, lblSerfingTime11, lblsum11, Booth11_CallHistory, delegate
+                    {
+                        this.TotalTime11 = 0;
+                        this.dTimer11.AutoReset = true;
+                    });
                 }
                 else
                 {
@@ -922,35 +812,13 @@
                 objCallsStatus.ShowDialog();
                 if (objCallsStatus.m_paymentReceived == true)
                 {
-                    // Resetting through objSoftSwitch comes first, and the local labels,
-                    // TotalTime12 and timers follow in the order shown.
-                    this.objSoftSwitch.ResetBoothValues(12);
-
-                    lblSerfingAmount12.Text = "0.00";
-                    lblSerfingTime12.Text = "00:00:00";
-                    this.TotalTime12 = 0;
-                    this.dTimer12.AutoReset = true;
-                    lblsum12.Text = "0.00";
-
-                    this.objPOrders.dataGridView1.DataSource = null;
-
-                    this.StopTimer(12);
-
-                    this.PopulateUnPaidCalls(12, "");
-
-                    // After a payment the call history box is emptied only if the last-call marker
-                    // is found in it.
-                    if (this.Booth12_CallHistory.Text.Length > 0 && this.Booth12_CallHistory.Text.Contains(CMain.ParseXMLTag("LastCallDetails")))
-                    {
-                        this.InitializeTimer(12);
-                        Booth12_CallHistory.Text = "";
-                    }
-
-
-                    // The balance refresh for booth 12 runs after the booth object's
-                    // PrepaidBalance is set to 0, as for the other booths.
-                    this.objSoftSwitch.GetBoothObjectByID(12).PrepaidBalance = 0;
-                    this.UpdateBalance16Booths(12);
+                    // The shared reset runs objSoftSwitch first, then clears the labels, and calls
+                    // this delegate between the time label and the orders sum.
+                    this.ResetBoothAfterPayment(12, lblSerfingAmount12, lblSerfingTime12, lblsum12, Booth12_CallHistory, delegate
+                    {
+                        this.TotalTime12 = 0;
+                        this.dTimer12.AutoReset = true;
+                    });
                 }
                 else
                 {
@@ -969,6 +837,46 @@
                 // exception.
                 CLog.LogException(exx);
             }
+        }
+
+        /// <summary>
+        /// Resets a booth after the CallsStatus dialog reports a payment. The booth's own data
+        /// total and data timer are cleared by resetDataTotals, which runs between the time label
+        /// and the orders sum, in the same place for every booth.
+        /// </summary>
+        private void ResetBoothAfterPayment(int boothID, Control serfingAmount, Control serfingTime, Control sumLabel, Control callHistory, MethodInvoker resetDataTotals)
+        {
+            // ResetBoothValues runs before any label is cleared. If it throws, the calling
+            // handler's catch logs the error and the labels still show the amounts owed.
+            this.objSoftSwitch.ResetBoothValues(boothID);
+
+            serfingAmount.Text = "0.00";
+            serfingTime.Text = "00:00:00";
+            resetDataTotals();
+            sumLabel.Text = "0.00";
+
+            // The orders grid is shared by all booths, so paying for any one booth empties it,
+            // including the orders of another booth that are still unpaid.
+            this.objPOrders.dataGridView1.DataSource = null;
+
+            // After a payment StopTimer is always called. In the unpaid branch of each handler
+            // the same call is made only when no orders remain.
+            this.StopTimer(boothID);
+
+            this.PopulateUnPaidCalls(boothID, "");
+
+            // The call timer and history are reset only when the history still shows the
+            // localized last-call details. Otherwise the history text stays in place.
+            if (callHistory.Text.Length > 0 && callHistory.Text.Contains(CMain.ParseXMLTag("LastCallDetails")))
+            {
+                this.InitializeTimer(boothID);
+                callHistory.Text = "";
+            }
+
+            // The prepaid balance is zeroed for every booth type before UpdateBalance16Booths
+            // runs, so the refreshed display shows the zeroed balance.
+            this.objSoftSwitch.GetBoothObjectByID(boothID).PrepaidBalance = 0;
+            this.UpdateBalance16Booths(boothID);
         }
 
         /// <summary>
